The "anything new" answer that comes with a channel's chat lines is sometimes wrong, so the interface can keep showing stale chat. A line with an unlisted channel value is stored with the hall lines, yet hall readers are not told about it, and clearing through such a value has the same gap. A read while no profile is loaded uses up the pending notice. After a switch to another profile, the different contents are not reported. Unlisted values should count as the hall channel throughout. A read without a profile should report nothing new and keep the notice. The first read after a profile switch should report a change, even if empty.

The answer in isAnyNew is only useful if it describes the same lines that GetAllHasNew returns. Today the two come from different places. The lines come from whatever GetQueue resolves for the channel, while the answer comes from _hasNew, a set keyed by the raw channel value. Most of the time they agree, but there are three situations in which they do not.

The first is a channel value that the switches do not list. In GetQueue the default branch returns user.AllMessage, so such a line joins the hall lines, and GetMax gives it allMessageMax in the same way. The flag, however, is raised with _hasNew.Add(chat.channel_id), under the odd value itself. A reader asking for chat_all removes chat_all from the set, finds nothing there, and is told that nothing is new although its queue has just grown.

Take a hall queue with 3 lines that have already been read, and let a line arrive with a value the switches do not know, say 99. Under the present lines the queue holds 4 and _hasNew holds 99. GetAllHasNew for chat_all returns 4 lines with isAnyNew false, and the 99 stays in the set until somebody asks for 99, which probably never happens. With the value mapped first, the set holds chat_all, and the same read returns the 4 lines with isAnyNew true.

ClearQueue has the mirror image of this. Called with 99 it empties the hall queue and flags 99, so the hall reader gets an empty array and is told nothing changed. Its own comment says the flag exists to tell the next reader that the contents changed, and that promise should hold for whichever value reaches the same queue.

The second situation is a read with no profile loaded. GetAllHasNew calls _hasNew.Remove before it looks for the queue, so the flag is consumed even when the result is null. If a broadcast line is flagged, the profile is absent for one read, and the same profile is then available again, the first read returns null with true and the second returns the line with false. The one useful notice is attached to the read that has nothing to show.

The third is a change of profile. Every queue except the friend one hangs off the profile object, while _hasNew is static and knows nothing about that. Suppose profile A has 12 broadcast lines that have been read, and profile B arrives with none. The next read returns an empty array with isAnyNew false. A screen that redraws only on a true answer would go on showing A's 12 lines. UIChat receives this value in a variable called isStateChanged, which suggests it is used that way, though its drawing code still has to be checked.

For the first case I want a single function that turns any channel value into the one its lines are stored under: broadcast, friend and team stay themselves, and everything else becomes chat_all. AddClientChat, GetAllHasNew and ClearQueue each map once at the top and use the mapped value for the queue and the flag. Dropping lines with unknown values would also make the flag consistent, but it would lose text that players can read today, and the default branches show that keeping it is intended.

I could instead map inside GetQueue and GetMax only, but that is what their default branches already amount to, and it leaves the flag behind. The flag is the part that goes wrong, so the mapping has to happen before anything touches _hasNew. The default branches can stay as they are; they simply receive chat_all from now on.

For the missing profile, the order in GetAllHasNew has to be reversed: resolve the queue first, return null with isAnyNew false when there is none, and only then take the flag. This changes what a caller gets in one case, since a flagged channel read without a profile gives true today. I think false is right, because null carries no lines to draw, and the notice is still waiting when a queue is there again.

For the profile change I remember, per stored channel, the queue that the last successful read copied. If the next read resolves to a different queue object, the answer is true whatever the flag says. Comparing queues is more direct than comparing profiles: the queue is what the caller is shown, and the friend queue, which is not tied to a profile, needs no special case. Clearing or raising flags from the profile side would need a hook in other code and would be easy to miss.

A channel that has never been read has no remembered queue, so its first read still depends on the flag alone, as it does now. A read that returns null records nothing, so a profile that goes away and comes back as the same object is not reported as a change, while a different one is. In the A and B example, the first read for B gives an empty array with true, and the second gives an empty array with false.

I considered staying silent when both the old and the new queue are empty. That would rely on the old queue never being emptied except through ClearQueue, which this class cannot guarantee, because the queues belong to the profile. One redundant redraw of an empty list is the cheaper mistake. Likewise, a flag raised for one profile and never read may make the first read of the next profile report true; that errs on the same harmless side. The remembered reference also keeps an old queue alive until the next read of that channel, but the caps keep those queues short.

Nothing changes for ordinary calls with the four known channels and one steady profile. The mapping returns those values as they are, the remembered queue always matches, and the flag is taken and cleared as before. Public signatures stay the same, and the callbacks still receive the original ChatContent with its own channel_id, because the mapped value is used only for storage, the cap and the flag.

Tests should pin each situation with its follow-up read. A line with an unlisted value makes a chat_all read report true once and then false, and clearing a filled hall queue through such a value does the same with an empty array. A flagged broadcast channel read without a profile gives null and false, then its lines and true once the profile is back. Swapping profiles after a read gives true once, with both an empty and a filled new queue. A very first read of an empty queue should still give false.

@@ -3,8 +3,11 @@
  * AddClientChat finds the queue through GetQueue: either the current UserProfile's queue or the
  * static friend queue. It then trims the queue to the GetMax cap, flags the channel in _hasNew,
  * and fires the callbacks unless the line is history. GetAllHasNew returns a snapshot and clears
- * the flag, and ClearQueue empties a channel and sets the flag again. Callbacks belong to the
- * lazily created singleton, while the queues and flags are static.
+ * the flag, and ClearQueue empties a channel and sets the flag again. Both the queue and the flag
+ * are looked up by the value GetStoredChannel gives, so an unlisted channel value counts as
+ * chat_all everywhere. GetAllHasNew also remembers which queue it read last, because another
+ * profile brings other queues, and it leaves the flag alone while no profile is loaded. Callbacks
+ * belong to the lazily created singleton, while the queues and flags are static.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,17 @@
         /// </summary>
         private static Queue<ChatContent> _friendMessage = new Queue<ChatContent>();
         /// <summary>
-        /// This is a set, so many arrivals before the next read leave a single flag.
+        /// This is a set, so many arrivals before the next read leave a single flag. It holds only
+        /// values returned by GetStoredChannel.
         /// </summary>
         private static HashSet<ChatChannel> _hasNew = new HashSet<ChatChannel>();
+        /// <summary>
+        /// The queue each channel was last read from, keyed like _hasNew. When the profile changes,
+        /// the next read finds a different queue here and reports the change. A channel that was
+        /// never read has no entry.
+        /// </summary>
+        private static Dictionary<ChatChannel, Queue<ChatContent>> _lastRead =
+            new Dictionary<ChatChannel, Queue<ChatContent>>();
 
         private Action<ChatContent> _mainShowCallback;//主界面显示最新的一条
         private Action<ChatContent> _showAddCallback;//每来一条
@@ -82,7 +93,10 @@
         {
             // chat must not be null. When no profile is loaded, a non-friend line is dropped and
             // its channel is not flagged.
-            Queue<ChatContent> queue = GetQueue(chat.channel_id);
+            // The stored channel serves for the queue, the cap and the flag alike, so the reader of
+            // the queue is the one who is told. The chat itself keeps its own channel_id.
+            ChatChannel stored = GetStoredChannel(chat.channel_id);
+            Queue<ChatContent> queue = GetQueue(stored);
             if (queue == null)
             {
                 return;
@@ -90,13 +104,13 @@
             queue.Enqueue(chat);
             // Trims from the old end: a broadcast queue holding 20 lines that receives a 21st
             // dequeues once and is back at 20.
-            while (queue.Count > GetMax(chat.channel_id))
+            while (queue.Count > GetMax(stored))
             {
                 queue.Dequeue();
             }
             // History lines are flagged as well, so lines loaded at login report isAnyNew on the
             // next read.
-            _hasNew.Add(chat.channel_id);
+            _hasNew.Add(stored);
 
             ChatManager manager = GetInstance();
             if (isHistory)
@@ -115,28 +129,47 @@
         }
 
         /// <summary>
-        /// 频道的全部记录(旧的在前)；isAnyNew：上次取过之后有没有来新的
+        /// 频道的全部记录(旧的在前)；isAnyNew：上次取过之后有没有来新的，换了玩家信息也算有
         /// </summary>
         public static ChatContent[] GetAllHasNew(ChatChannel channel, out bool isAnyNew)
         {
+            ChatChannel stored = GetStoredChannel(channel);
+            Queue<ChatContent> queue = GetQueue(stored);
+            // The result is null for a non-friend channel when no profile is loaded. The flag is
+            // not touched then, so the notice waits for a read that can return the lines.
+            if (queue == null)
+            {
+                isAnyNew = false;
+                return null;
+            }
             // Remove reads and clears the flag in one step, so a second call with nothing new in
             // between reports false.
-            isAnyNew = _hasNew.Remove(channel);
-            Queue<ChatContent> queue = GetQueue(channel);
-            // ToArray copies the queue oldest first. The result is null for a non-friend channel
-            // when no profile is loaded.
-            return queue == null ? null : queue.ToArray();
-        }
-
+            isAnyNew = _hasNew.Remove(stored);
+            // A different queue than last time means another profile was loaded. What the caller
+            // got before is out of date then, even if the new queue is empty and unflagged.
+            Queue<ChatContent> lastRead;
+            if (_lastRead.TryGetValue(stored, out lastRead) && lastRead != queue)
+            {
+                isAnyNew = true;
+            }
+            _lastRead[stored] = queue;
+            // ToArray copies the queue oldest first.
+            return queue.ToArray();
+        }
+
+        /// <summary>
+        /// An unlisted channel value clears the chat_all queue and flags chat_all.
+        /// </summary>
         public static void ClearQueue(ChatChannel channel)
         {
-            Queue<ChatContent> queue = GetQueue(channel);
+            ChatChannel stored = GetStoredChannel(channel);
+            Queue<ChatContent> queue = GetQueue(stored);
             // An already empty queue is left unflagged. Otherwise the flag tells the next reader
             // that the contents changed.
             if (queue != null && queue.Count > 0)
             {
                 queue.Clear();
-                _hasNew.Add(channel);
+                _hasNew.Add(stored);
             }
         }
 
@@ -158,6 +191,7 @@
                 case ChatChannel.chat_team:
                     return user.TeamMessage;
                 default:
+                    // chat_all: GetStoredChannel has already mapped unlisted values to it.
                     return user.AllMessage;
             }
         }
@@ -176,5 +210,23 @@
                     return allMessageMax;
             }
         }
+
+        /// <summary>
+        /// The channel whose queue, cap and flag a channel value uses. Values without a queue of
+        /// their own share those of chat_all. A channel that gets its own queue in GetQueue must be
+        /// listed here too, or its lines keep going to chat_all.
+        /// </summary>
+        static ChatChannel GetStoredChannel(ChatChannel channel)
+        {
+            switch (channel)
+            {
+                case ChatChannel.chat_broadcast:
+                case ChatChannel.chat_friend:
+                case ChatChannel.chat_team:
+                    return channel;
+                default:
+                    return ChatChannel.chat_all;
+            }
+        }
     }
 }
